The background mesh is generated once and then never moves: only its color and displacement scale are ever animated. The class already declares per-vertex start, end and time arrays, a `startingVertices` array and a helper that picks a random position near a vertex. None of these are ever set up, so calling that helper today would throw. I'd like an opt-in way for the triangles to slowly drift around their generated positions, with the faceted look and joined edges kept. When it is left off, the background must behave exactly as it does now.

Today the mesh is built in Start from GenerateVerticesAndTriangles and then left alone; the only runtime animation is BlendColorCoroutine, which tweens _MainColor and _DispScale on the material. The class already has scaffolding for moving vertices: verticeStarts, verticeEnds and verticeTimes are declared, and GetRandomNewPos returns startingVertices[idx] plus up to ±delta in x and z and ±delta/2 in y. Nothing ever assigns startingVertices or the three drift arrays, so the scaffolding is dead. Calling GetRandomNewPos would be a NullReferenceException. The missing piece is the part that fills these arrays and advances them each frame.

The main difficulty is the "separate surfaces" step at the end of generation. It replaces vertices with one copy per triangle corner and rewrites triangles to 0..n-1, so after generation nothing remembers which copies came from the same grid point. If I jittered each unshared vertex on its own, neighbouring triangles would pull apart and the background would shatter. So the drift has to happen on the shared, generated vertices, and each unshared copy then reads its position from its source. I therefore record, inside the existing separation loop and before triangles[i] is overwritten with i, a sourceIndices array holding the original index. I also keep oldVertices as startingVertices. This is exactly what GetRandomNewPos already expects: idx is a shared-vertex index, and the offset is measured from the generated position. Drift therefore never accumulates. Every new target lies within ±delta of where the vertex was generated, however long the scene runs.

For the switch I add a public animateVertices bool, defaulting to false, and a public vertexDriftDuration in seconds, defaulting to 4. The default keeps the present behaviour for both ways the component is created. The level selection scene holds a serialized reference, and the player builds it through Obj with typeof(DynamicBackground). In both cases the field initializers apply, so the mesh stays static unless someone turns the option on in the inspector or from code. BlendColor and BlendToLandingColor are untouched, and the dbg.BlendColor(..., 1f) call keeps working the same.

The mesh itself has to become a field, because Update has to write mesh.vertices every frame. The local Mesh mesh = new Mesh() in Start becomes an assignment to that field. Nothing else in Start changes. The drift arrays are set up lazily in Update the first time animateVertices is seen true, through a small InitVertexDrift method. I chose lazy setup over setup in Start so that turning the option on at runtime also works. It also costs nothing when the option stays off. InitVertexDrift also calls mesh.MarkDynamic, because the vertex buffer will be rewritten every frame.

A naive start would make every vertex leave at once and turn around on the same frame, which looks like breathing rather than drifting. I desynchronise them by giving each verticeTimes entry a random value in [-1, 0]. The lerp parameter is Mathf.Clamp01 of that time, so a vertex with a negative time simply sits at its generated position until its delay passes. There is no jump on the first frame, because verticeStarts begins as a copy of startingVertices. When a vertex's time reaches 1, its start becomes its old end, a new end comes from GetRandomNewPos, and I subtract 1 from the time rather than resetting it to 0, so the overshoot carries over. The easing reuses CharController.easeOutCubic, called the same way BlendColorCoroutine calls it.

Each frame I compute the current shared positions into a currentVertices buffer. I then copy them into the unshared vertices array through sourceIndices, assign mesh.vertices and call RecalculateNormals. Flat shading survives because every triangle still owns its own three copies. Its normal is recomputed from them, so the facets keep catching the light as they tilt. The UVs are not touched, so the texture stays attached to each corner and stretches with it, which is what the displacement texture should do.

There is one edge case in the triangle table. Slots that the strip loops never fill stay (0,0,0). After separation those become three copies of whatever shared vertex 0 is, and sourceIndices holds 0 for all three. Under drift they all follow vertex 0 together, so those triangles keep zero area, as the existing comment promises. vertexDriftDuration must be positive for the same reason duration must be positive in BlendColorCoroutine, and I say so in the comment next to the step computation.

Here are concrete numbers with the generator's own constants, w = 20 and c = 15. That gives d = (20 / 15) / 2 ≈ 0.667 and delta ≈ 0.333. So each drift target is within about ±0.333 in x and z and ±0.167 in y of the generated position. With the default duration of 4 at 60 fps, each frame advances a vertex's time by 1/240. A vertex that starts at -0.5 therefore holds still for about 2 seconds, then takes 4 seconds per leg. With animateVertices false, Update returns immediately. The mesh, the arrays and the material behave exactly as now, apart from startingVertices and sourceIndices now being filled in at generation, which nothing observable reads.

The class header says the mesh is built "once at Start". That is still true of the generation, but it no longer describes the whole lifecycle, so I add a sentence there about the optional drift and the shared-vertex mapping that keeps triangles joined.

A test should pin down a few things. First, with the option off the vertices after several frames equal those right after Start. Second, with it on, every group of unshared vertices that share a sourceIndices value stays equal to each other every frame. Third, no shared vertex ever leaves the box of ±delta, ±delta/2, ±delta around its startingVertices entry, provided easeOutCubic stays within [0, 1] on [0, 1], which I believe it probably does.

@@ -5,7 +5,9 @@
  * material instance that BlendColor animates. Only one blend coroutine runs at a time, because
  * BlendColor stops the previous one before starting another. Each displacement target is drawn
  * around initialDispScale, which Start captures, so repeated blends wander around the original
- * value instead of drifting away from it.
+ * value instead of drifting away from it. When animateVertices is set, Update also lets the shared
+ * grid vertices drift around their generated positions and copies them into every triangle that
+ * uses them, so the faceted look is kept and neighbouring triangles stay joined.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,26 @@
     Vector3[] verticeEnds;
     Vector3[] verticeStarts;
     float[] verticeTimes;
+    Vector3[] currentVertices;
+
+    /// <summary>
+    /// For every unshared vertex, the index of the shared vertex it was copied from; Update uses
+    /// it to move all copies of a corner together so the triangles stay joined.
+    /// </summary>
+    int[] sourceIndices;
+
+    /// <summary>
+    /// When set, the shared vertices keep drifting between random positions around where they
+    /// were generated. Off by default, which keeps the mesh static.
+    /// </summary>
+    public bool animateVertices = false;
+
+    /// <summary>
+    /// Seconds each drift leg takes; must be positive.
+    /// </summary>
+    public float vertexDriftDuration = 4f;
+
+    Mesh mesh;
 
     /// <summary>
     /// Jitter amplitude, set to half of the row spacing d during generation, so vertices move at
@@ -51,7 +73,7 @@
     void Start() {
         GenerateVerticesAndTriangles();
 
-        Mesh mesh = new Mesh();
+        mesh = new Mesh();
         GetComponent<MeshFilter>().mesh = mesh;
         
         mesh.vertices = vertices;
@@ -111,6 +133,49 @@
         // ratio usually overshoots 1 on the last frame, so the color is set to the exact target
         // here.
         mat.SetColor("_MainColor", to);
+    }
+
+    void Update() {
+        if (!animateVertices) {
+            return;
+        }
+        if (verticeTimes == null) {
+            InitVertexDrift();
+        }
+        // Time is measured in legs; vertexDriftDuration must be positive, like duration in
+        // BlendColorCoroutine.
+        float step = Time.deltaTime / vertexDriftDuration;
+        for (int i = 0; i < verticeTimes.Length; i++) {
+            verticeTimes[i] += step;
+            if (verticeTimes[i] >= 1) {
+                verticeStarts[i] = verticeEnds[i];
+                verticeEnds[i] = GetRandomNewPos(i);
+                verticeTimes[i] -= 1;
+            }
+            // Negative times are a start delay: the vertex holds its starting position until then.
+            float t = CharController.easeOutCubic(Mathf.Clamp01(verticeTimes[i]));
+            currentVertices[i] = Vector3.Lerp(verticeStarts[i], verticeEnds[i], t);
+        }
+        for (int i = 0; i < vertices.Length; i++) {
+            vertices[i] = currentVertices[sourceIndices[i]];
+        }
+        mesh.vertices = vertices;
+        mesh.RecalculateNormals();
+    }
+
+    void InitVertexDrift() {
+        int count = startingVertices.Length;
+        verticeStarts = new Vector3[count];
+        verticeEnds = new Vector3[count];
+        verticeTimes = new float[count];
+        currentVertices = new Vector3[count];
+        for (int i = 0; i < count; i++) {
+            verticeStarts[i] = startingVertices[i];
+            verticeEnds[i] = GetRandomNewPos(i);
+            // A random delay keeps the vertices from all turning around on the same frame.
+            verticeTimes[i] = UnityEngine.Random.Range(-1f, 0f);
+        }
+        mesh.MarkDynamic();
     }
 
     Vector3 GetRandomNewPos(int idx) {
@@ -238,11 +303,16 @@
         Vector3[] oldVertices = vertices;
         Vector2[] oldUvs = uvs;
 
+        // The shared positions are kept as the drift origins, and each copy remembers its source.
+        startingVertices = oldVertices;
+        sourceIndices = new int[triangles.Length];
+
         vertices = new Vector3[triangles.Length];
         uvs = new Vector2[triangles.Length];
         for (int i = 0; i < triangles.Length; i++) {
             vertices[i] = oldVertices[triangles[i]];
             uvs[i] = oldUvs[triangles[i]];
+            sourceIndices[i] = triangles[i];
             triangles[i] = i;
         }
     }
